Running the column calculation without both input paths makes it crash with a raw IndexOutOfRangeException. A path that does not exist fails somewhere inside the reader instead of naming the missing file. Either way the user gets a stack trace rather than a clear message. The program should state what it expects or which input is missing, and exit with a distinct nonzero code so scripts can tell these failures apart.

Today `main` reads `argv[0]` and `argv[1]` straight away. The comment above them admits that fewer than two entries throw IndexOutOfRangeException "before any work starts". The comment treats this as the way the arguments are enforced, but it is really a defect. A user who forgets one path, or runs the tool with no arguments to see how to use it, gets an unhandled exception and the runtime's crash exit code. Nothing tells them that a property file and a load case file are expected, or in what order. A path with a typo passes that point and is probably opened later inside `RunUtils.properties` or `RunUtils.loadCases`. The failure then surfaces as a FileNotFoundException from deep inside the library, after the program has already started building records.

I want the program to fail early and clearly in both cases. When `argv.Length < 2` it writes a usage line to standard error and returns 1. After taking the two paths it checks each with `System.IO.File.Exists`, in the same order they are consumed. The first missing one is reported by name and the program returns 2. I write `System.IO.File` in full at the single call site rather than adding a using directive. The file opens only System and the F# namespaces, and one qualified call stays closer to the existing style. I considered wrapping the whole body in a try/catch that turns any exception into a nonzero return. That would also hide genuine calculation errors in `SColumn.main` and lose their stack traces, which is worse for a maintainer. Validating only the inputs that the command line controls keeps those real failures loud.

Edge cases: more than two arguments are still accepted, and the extras are ignored, as they are now. A path that exists but is a directory makes `File.Exists` return false, so it is reported as not found. That is a fair description, since it cannot be read as a record file. If both files are missing, only the property path is named, because it is checked first. That matches the order in which the program would have tried to read them. The calculation, the header text, the column order and the successful exit code 0 are untouched.

Two comments need mending. The one above the argument reads now describes the check instead of relying on the exception. The closing "Returns 0 whenever no exception escapes" would become false once bad arguments return 1 or 2 without any exception, so it now lists all three codes. A test should pin these down: no arguments gives exit 1 and a usage line on stderr, and a nonexistent first path gives exit 2 with that path in the message.

For example, running with just `props.csv` currently throws IndexOutOfRangeException at `argv[1]`. Afterwards it prints "usage: <property file> <load case file>" and returns 1. Running with `props.csv loads.csv` where loads.csv is absent currently fails inside the load case reader. Afterwards it prints "input file not found: loads.csv" and returns 2 before any property records are built.

@@ -13,10 +13,28 @@
     [EntryPoint]
     public static int main(string[] argv)
     {
-        // Both arguments are required, because indexing an array with fewer than two entries
-        // throws IndexOutOfRangeException before any work starts.
+        // Both arguments are required. Without this check, indexing an array with fewer than two
+        // entries throws IndexOutOfRangeException before any work starts, which tells the user
+        // nothing about what the program expects.
+        if (argv.Length < 2)
+        {
+            Console.Error.WriteLine("usage: <property file> <load case file>");
+            return 1;
+        }
+
         string prop = argv[0];
         string load = argv[1];
+
+        // Report a missing input by name, in the order the inputs are read, instead of failing
+        // somewhere inside the reader.
+        foreach (string path in new string[]{prop, load})
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                Console.Error.WriteLine("input file not found: " + path);
+                return 2;
+            }
+        }
 
         // Each record is built from a string array by the SColumn factory that is wrapped as an F#
         // function.
@@ -85,7 +103,8 @@
                 , loadCases)
             );
 
-        // Returns 0 whenever no exception escapes.
+        // Returns 1 when fewer than two arguments are given, 2 when an input file does not exist,
+        // and 0 otherwise whenever no exception escapes.
         return 0;
     }
 }
